The totals printed in the second group header of the daily stock report rest on eighteen running sums. Each sum has to be reset in one place and fed in another, and the text boxes they belong to are listed again in both the reset and the binding steps. Nothing ties these lists together. A sum missing from one of them silently carries quantities over from the previous group, or stays empty. We want each total and the sums behind it declared once, so the steps cannot drift apart. Both group headers should follow the same scheme, and printed figures must not change.

The two group headers share a three-step cycle. At BeginRender the sums are initialised and the text boxes blanked, at Rendering the current row's QTDE goes into each sum, and at EndRender each text box receives a delegate that formats the finished value. The comment at the top of the file describes exactly this order, and it is sound. What bothers me is how the cycle is spelled out for GroupHeaderBand2.

That header has five text boxes, Text3, Text6, Text14, Text16 and Text22, and eighteen aggregates behind them: three each for the first four and six for Text22. All eighteen appear once in the BeginRender handler with Init and again in the Rendering handler with CalcItem. The text boxes appear in BeginRender and then again in EndRender. So the same structure is written three times, each time from a different angle.

The BeginRender handler admits the weakness in its own comment: each aggregate needs a matching CalcItem elsewhere, or its total stays empty or goes stale. That rule is enforced only by whoever reads the comment. The compiler accepts an aggregate that is reset and never fed, and equally one that is fed and never reset. In both cases the report still renders and prints a number that looks plausible.

A small example shows the danger. Suppose Text3 gains a fourth sum, and someone adds its CalcItem but forgets its Init. The first group has rows with QTDE 50 and 30, so the sum reaches 80, which is right. The second group has one row with QTDE 20. Because nothing cleared the sum, it probably reads 100 instead of 20. The other sums of Text3 read 20, so whatever formula combines them mixes two groups.

The opposite slip gives an empty total: with an Init and no CalcItem, the sum never sees 50, 30 or 20 in either group. Under the new arrangement the extra sum is one more argument in the Text3 entry. Reset and Add both walk the same array, so it is cleared before each group and receives every row. It holds 80 and then 20, like its neighbours.

My approach is a small private nested class, DeferredGroupTotal, holding one text box, the delegate that formats it and the aggregates that delegate reads. It has one method per step: Reset initialises the sums and blanks the text, Add passes a quantity to every sum, and BindEndValue calls SetText. GroupHeaderBand2Totals returns the five entries, and GroupHeaderBand3Total returns the single entry for Text4. The handlers only say which step is due.

A lighter alternative is one array of the eighteen aggregates, looped over in BeginRender and Rendering. That ties Init to CalcItem, but the text boxes would still need a list of their own, and nothing would show which sums belong to which text. Grouping by text box costs a few more lines and keeps that relation readable, which matters when somebody changes one of the formatting delegates.

Another tempting route is to collapse the sums. All eighteen receive the same QTDE for each row, so within a group one sum would probably do. I leave that alone, because the GetValue_End delegates read these aggregates by name, and the fields are probably registered with the report engine elsewhere as well. Removing them would reach well beyond the handlers. Every existing aggregate therefore stays and keeps being fed.

The entries are built on each call and not kept in a field. A field initialiser cannot refer to this.Text3 and the rest, and these components are probably assigned during construction, so a stored list would need its own rule about when it becomes valid. Building on demand always uses the current components, just as the present lines do. The price is a handful of short-lived objects per row, which should be minor beside the work of rendering a band.

One behaviour deserves care: the blanking. At present Text3 has its TextValue set to an empty string three times and Text22 six times, once after every Init. One assignment after all the sums of that text are initialised leaves the same state, since the repeated assignments write the same value. Within a text box the order is still sums first and text second.

For the quantity, the GroupHeaderBand2 Rendering handler reads Estoque.QTDE once into an object and passes it to each total. All eighteen calls happen for the same row, so reading it once gives the same value. Passing it as object also means that an empty quantity, if the column allows one, arrives as null and each aggregate treats it as it would today. I do no conversion of my own.

The array is typed as StiAggregateFunctionService, the base class in Stimulsoft.Report.Dictionary that declares Init, CalcItem and GetValue. The sums are probably all one of the library's sum services, and the base type spares me from depending on which one. The field declarations are still worth checking against it, although a mismatch would fail at compile time and could not produce a wrong figure. The text boxes are passed as StiSimpleText, the type the present casts already use.

From outside, nothing moves. The handlers keep their names and signatures, so the event wiring still finds them. The class keeps its parameterless constructor, and relation types nested in it, such as ParentENTRARelation, are untouched. The additions are all private. The comment in the GroupHeaderBand2 BeginRender handler about matching CalcItem calls would become false, so it has to point to the shared list instead, and the comment at the top of the file should say where a new sum goes.

A test should render two consecutive groups with different quantities, say 50 and 30 and then 20, and check that every sum behind the five texts holds 80 at the end of the first group and 20 at the end of the second. Text4_Sum deserves the same check with its own groups. It should also confirm that each text box is blank after BeginRender and bound to its own delegate after EndRender, because pairing a text with the wrong delegate is a slip the new lists still permit.

@@ -6,6 +6,9 @@
  * to every aggregate, and EndRender attaches the *_GetValue_End delegates. Those delegates read
  * the finished sums, so totals are only formatted once the whole group has been accumulated.
  * Text22_GetValue_End turns those sums into a cost figure whose formula depends on the row's TIPO.
+ * The text boxes of each group header, their delegates and their aggregates are declared once, in
+ * GroupHeaderBand2Totals and GroupHeaderBand3Total; all three steps work from those declarations,
+ * so a new aggregate only has to be added there.
  */
 namespace Reports
 {
@@ -24,6 +27,53 @@
     /// </summary>
     public partial class Estoque___Análise_Diária_de_Estoque : Stimulsoft.Report.StiReport
     {
+        /// <summary>
+        /// One deferred text box of a group header: the text, the delegate that formats it once the
+        /// group is complete, and the aggregates that delegate reads. Each step of the group cycle
+        /// is one method here, so an aggregate that is reset is always fed as well.
+        /// </summary>
+        private sealed class DeferredGroupTotal
+        {
+            private readonly Stimulsoft.Report.Components.StiSimpleText text;
+            private readonly Stimulsoft.Report.Components.StiGetValue endValue;
+            private readonly Stimulsoft.Report.Dictionary.StiAggregateFunctionService[] sums;
+
+            public DeferredGroupTotal(
+                Stimulsoft.Report.Components.StiSimpleText text,
+                Stimulsoft.Report.Components.StiGetValue endValue,
+                params Stimulsoft.Report.Dictionary.StiAggregateFunctionService[] sums)
+            {
+                this.text = text;
+                this.endValue = endValue;
+                this.sums = sums;
+            }
+
+            // BeginRender step: clears the sums and blanks the text until EndRender binds it.
+            public void Reset()
+            {
+                foreach (Stimulsoft.Report.Dictionary.StiAggregateFunctionService sum in this.sums)
+                {
+                    sum.Init();
+                }
+                this.text.TextValue = "";
+            }
+
+            // Rendering step: adds the current row's quantity to every sum.
+            public void Add(object quantity)
+            {
+                foreach (Stimulsoft.Report.Dictionary.StiAggregateFunctionService sum in this.sums)
+                {
+                    sum.CalcItem(quantity);
+                }
+            }
+
+            // EndRender step: the text is evaluated from the finished sums.
+            public void BindEndValue()
+            {
+                this.text.SetText(this.endValue);
+            }
+        }
+
         /// <summary>
         /// Runs after the group is complete, so each Text22_SumN already holds its full group
         /// total. When TIPO is "S" the result is (sum2 − TotalEntrada)·PRECOCUSTO minus (sum3 −
@@ -136,56 +186,22 @@
             // Resets the sum at the start of each group so quantities from the previous group are
             // not carried over; the text is blanked until the deferred value is bound at
             // EndRender.
-            this.Text4_Sum.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text4)).TextValue = "";
+            this.GroupHeaderBand3Total().Reset();
         }
 
         public void GroupHeaderBand3__EndRender(object sender, System.EventArgs e)
         {
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text4)).SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text4_GetValue_End));
+            this.GroupHeaderBand3Total().BindEndValue();
         }
 
         public void GroupHeaderBand2__BeginRender(object sender, System.EventArgs e)
         {
-            // Every aggregate feeding the five group totals is reset here. Each one needs a
-            // matching CalcItem in GroupHeaderBand2__Rendering and a reader in its GetValue_End,
-            // or its total will stay empty or go stale.
-            this.Text3_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text3)).TextValue = "";
-            this.Text3_Sum3.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text3)).TextValue = "";
-            this.Text3_Sum4.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text3)).TextValue = "";
-            this.Text6_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text6)).TextValue = "";
-            this.Text6_Sum3.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text6)).TextValue = "";
-            this.Text6_Sum4.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text6)).TextValue = "";
-            this.Text14_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text14)).TextValue = "";
-            this.Text14_Sum3.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text14)).TextValue = "";
-            this.Text14_Sum4.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text14)).TextValue = "";
-            this.Text16_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text16)).TextValue = "";
-            this.Text16_Sum3.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text16)).TextValue = "";
-            this.Text16_Sum4.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text16)).TextValue = "";
-            this.Text22_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text22)).TextValue = "";
-            this.Text22_Sum3.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text22)).TextValue = "";
-            this.Text22_Sum4.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text22)).TextValue = "";
-            this.Text22_Sum5.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text22)).TextValue = "";
-            this.Text22_Sum6.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text22)).TextValue = "";
-            this.Text22_Sum7.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text22)).TextValue = "";
+            // Every aggregate feeding the five group totals is reset here. The list is the one
+            // GroupHeaderBand2__Rendering feeds, so none can be reset without being fed.
+            foreach (DeferredGroupTotal total in this.GroupHeaderBand2Totals())
+            {
+                total.Reset();
+            }
         }
 
         /// <summary>
@@ -194,11 +210,10 @@
         /// </summary>
         public void GroupHeaderBand2__EndRender(object sender, System.EventArgs e)
         {
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text3)).SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text3_GetValue_End));
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text6)).SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text6_GetValue_End));
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text14)).SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text14_GetValue_End));
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text16)).SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text16_GetValue_End));
-            ((Stimulsoft.Report.Components.StiSimpleText)(this.Text22)).SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text22_GetValue_End));
+            foreach (DeferredGroupTotal total in this.GroupHeaderBand2Totals())
+            {
+                total.BindEndValue();
+            }
         }
 
         /// <summary>
@@ -208,31 +223,18 @@
         {
             // Text4_Sum is cleared in BeginRender, so it only holds the quantities of the current
             // group.
-            this.Text4_Sum.CalcItem(this.Estoque.QTDE);
+            this.GroupHeaderBand3Total().Add(this.Estoque.QTDE);
         }
 
         public void GroupHeaderBand2__Rendering(object sender, System.EventArgs e)
         {
             // Every aggregate receives the same QTDE value for each row; the formulas in the
             // GetValue_End methods then combine them with TotalEntrada and PRECOCUSTO.
-            this.Text3_Sum2.CalcItem(this.Estoque.QTDE);
-            this.Text3_Sum3.CalcItem(this.Estoque.QTDE);
-            this.Text3_Sum4.CalcItem(this.Estoque.QTDE);
-            this.Text6_Sum2.CalcItem(this.Estoque.QTDE);
-            this.Text6_Sum3.CalcItem(this.Estoque.QTDE);
-            this.Text6_Sum4.CalcItem(this.Estoque.QTDE);
-            this.Text14_Sum2.CalcItem(this.Estoque.QTDE);
-            this.Text14_Sum3.CalcItem(this.Estoque.QTDE);
-            this.Text14_Sum4.CalcItem(this.Estoque.QTDE);
-            this.Text16_Sum2.CalcItem(this.Estoque.QTDE);
-            this.Text16_Sum3.CalcItem(this.Estoque.QTDE);
-            this.Text16_Sum4.CalcItem(this.Estoque.QTDE);
-            this.Text22_Sum2.CalcItem(this.Estoque.QTDE);
-            this.Text22_Sum3.CalcItem(this.Estoque.QTDE);
-            this.Text22_Sum4.CalcItem(this.Estoque.QTDE);
-            this.Text22_Sum5.CalcItem(this.Estoque.QTDE);
-            this.Text22_Sum6.CalcItem(this.Estoque.QTDE);
-            this.Text22_Sum7.CalcItem(this.Estoque.QTDE);
+            object quantity = this.Estoque.QTDE;
+            foreach (DeferredGroupTotal total in this.GroupHeaderBand2Totals())
+            {
+                total.Add(quantity);
+            }
         }
 
         /// <summary>
@@ -243,5 +245,37 @@
         {
             ((Stimulsoft.Report.Components.StiSimpleText)(this.Text24)).SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text24_GetValue_End));
         }
+
+        /// <summary>
+        /// The only deferred total of GroupHeaderBand3.
+        /// </summary>
+        private DeferredGroupTotal GroupHeaderBand3Total()
+        {
+            return new DeferredGroupTotal(this.Text4, new Stimulsoft.Report.Components.StiGetValue(this.Text4_GetValue_End),
+                this.Text4_Sum);
+        }
+
+        /// <summary>
+        /// The five deferred totals of GroupHeaderBand2. Every aggregate read by a GetValue_End
+        /// method must be listed beside its text box. The list is built on each call so that it
+        /// always refers to the report's current components.
+        /// </summary>
+        private DeferredGroupTotal[] GroupHeaderBand2Totals()
+        {
+            return new DeferredGroupTotal[]
+            {
+                new DeferredGroupTotal(this.Text3, new Stimulsoft.Report.Components.StiGetValue(this.Text3_GetValue_End),
+                    this.Text3_Sum2, this.Text3_Sum3, this.Text3_Sum4),
+                new DeferredGroupTotal(this.Text6, new Stimulsoft.Report.Components.StiGetValue(this.Text6_GetValue_End),
+                    this.Text6_Sum2, this.Text6_Sum3, this.Text6_Sum4),
+                new DeferredGroupTotal(this.Text14, new Stimulsoft.Report.Components.StiGetValue(this.Text14_GetValue_End),
+                    this.Text14_Sum2, this.Text14_Sum3, this.Text14_Sum4),
+                new DeferredGroupTotal(this.Text16, new Stimulsoft.Report.Components.StiGetValue(this.Text16_GetValue_End),
+                    this.Text16_Sum2, this.Text16_Sum3, this.Text16_Sum4),
+                new DeferredGroupTotal(this.Text22, new Stimulsoft.Report.Components.StiGetValue(this.Text22_GetValue_End),
+                    this.Text22_Sum2, this.Text22_Sum3, this.Text22_Sum4,
+                    this.Text22_Sum5, this.Text22_Sum6, this.Text22_Sum7)
+            };
+        }
     }
 }
